In the modal dialog, nothing stops a second button press while the dialog is still closing after Группа or Элемент. A quick double tap asks for the modal form to be closed twice, which can take away the page underneath. A tap on another button in that moment also replaces the recorded Результат with a choice the user did not mean.

Once Группа or Элемент is chosen, further presses through the menu command should be ignored for about a second. After that the dialog must respond again, in case it is still open or shown again. ОК and Отмена alone should not block later presses.

The menu command hands every press straight to НажатиеМеню. For Группа and Элемент that method assigns Результат and then calls ЗакрытьФормуМодально with two empty strings. Nothing in either branch remembers that a close has already been requested, so a second press is treated exactly like the first. Closing a page probably takes a moment, with the buttons still reachable, and that is when an impatient double tap lands.

Two things go wrong. If the command executes with "Группа" twice in quick succession, ЗакрытьФормуМодально is called twice under the present lines. If that method pops the top modal page each time, as its name suggests, the second call can remove whatever lies beneath the dialog. If the command executes with "Группа" and then "Элемент", Результат ends as "Элемент" although the form was already on its way out with "Группа". Whoever reads the result after closing gets the wrong answer.

I want the first closing choice to win and the presses right behind it to be dropped. The natural place for the check is the command, not the individual branches. НажатиеМеню is virtual, so a derived dialog may handle choices of its own before reaching the base code, and a check inside the base method would miss those. With the check in front of the virtual call, any press through the command that follows Группа or Элемент is ignored, including one meant for a derived choice. A direct call to НажатиеМеню still runs as it does today, which I accept because the command is the route bindings use.

A plain flag that is set once and never cleared would be simpler, but it is dangerous here. If some code keeps one view model and shows the dialog again, or if the close does not go through, the user would face a modal form whose buttons are dead. Clearing the flag when the close finishes would be neater, yet the existing call passes only two strings and its outcome is not used, so I have no completion signal to rely on. A short pause measured from the choice gives protection in the risky moment and recovers by itself.

For the measurement I take a Stopwatch, which does not jump when the device clock is adjusted, and a pause of 1000 milliseconds. A stopwatch that has never been started means no closing choice has been made, so the very first press always goes through. The length is a judgement: long enough for an ordinary double tap and a closing transition, short enough that a reopened dialog hardly feels it. On a very slow device the transition might outlast it, and the constant is then the one thing to adjust.

Order matters inside the closing step. The stopwatch has to restart before Результат is assigned, because the assignment can run observers, and a press arriving through the command while they work should already be refused. Both closing branches need the same three actions in the same order, so I put them in one private helper taking the choice. The remark about the two empty arguments moves there, since it now describes a single call.

With the new lines, "Группа" executed twice within the pause gives one call to ЗакрытьФормуМодально and Результат equal to "Группа". "Группа" followed at once by "Элемент" also leaves "Группа" and a single close. If the second press comes 1000 milliseconds or more after the first, it is handled normally. ОК and Отмена, which only record the choice, never start the stopwatch, so pressing one and then the other still reaches НажатиеМеню both times.

A test should drive the command itself, not the method, and count closes together with the final Результат. The useful cases are the same closing choice twice, two different closing choices, Отмена right after Группа, Группа right after ОК, and a press once the pause has passed. The opening comment should mention the pause too, because it sums up what the command does with each choice.

@@ -2,9 +2,11 @@
  * Backs a modal confirmation dialog: bindable text properties supply the title, body, consequences
  * and both button captions, and a single menu command turns the pressed button's string parameter
  * into Результат. The Группа and Элемент choices also call ЗакрытьФормуМодально, while ОК and
- * Отмена only record the choice.
+ * Отмена only record the choice. After Группа or Элемент the command ignores further presses for a
+ * short pause, so that a double tap neither closes a second form nor replaces the choice.
  */
 using SaleDB;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +14,12 @@
 {
     public class МодальноеОкноViewModel:ViewModels.BaseViewModel
     {
+        // How long, in milliseconds, the command ignores presses after a choice that closes the form.
+        private const long ПаузаПослеЗакрытияМс = 1000;
+
+        // Runs from the last closing choice; not started until the first one is made.
+        private readonly Stopwatch послеЗакрытия = new Stopwatch();
+
         public МодальноеОкноViewModel()
         {
             // Режим starts empty and both buttons get default captions, which callers can
@@ -76,7 +84,32 @@
         /// Command instance.
         /// </summary>
         public ICommand OnМеню => onМеню ?? (onМеню =
-            new Command(НажатиеМеню));
+            new Command(ПринятьНажатие));
+
+        /// <summary>
+        /// Stands before the virtual НажатиеМеню, so choices added by subclasses are held back as well
+        /// while the form is closing. The pause runs out by itself, so a form that is still open or is
+        /// shown again responds to its buttons.
+        /// </summary>
+        private void ПринятьНажатие(object параметр)
+        {
+            if (послеЗакрытия.IsRunning && послеЗакрытия.ElapsedMilliseconds < ПаузаПослеЗакрытияМс)
+                return;
+
+            НажатиеМеню(параметр);
+        }
+
+        /// <summary>
+        /// Records a choice that also closes the form. The pause starts before Результат changes, so a
+        /// press that arrives while its observers run is ignored too.
+        /// </summary>
+        private void ВыбратьИЗакрыть(string выбор)
+        {
+            послеЗакрытия.Restart();
+            Результат = выбор;
+            // Both arguments are empty strings for every closing choice.
+            ЗакрытьФормуМодально("", "");
+        }
 
 
 
@@ -100,15 +133,12 @@
             else
                 if (параметр as string == "Группа")
             {
-                Результат = "Группа";
-                // Both arguments are empty strings, as in the Элемент branch.
-                ЗакрытьФормуМодально("", "");
+                ВыбратьИЗакрыть("Группа");
             }
             else
             if (параметр as string == "Элемент")
             {
-                Результат = "Элемент";
-                ЗакрытьФормуМодально("", "");
+                ВыбратьИЗакрыть("Элемент");
             }
 
         }
